The reliability control silently changes settings it cannot show exactly. If the stored reliability is not one of the four track bar steps, for example 95 or 99.95, the control drops to the lowest step and reports 98, so a setting nobody touched can be overwritten. A loaded percentage that matches no step should be reported and labelled as it was loaded until the user moves the bar, and the bar should rest on the highest step the value reaches, or the lowest if it reaches none. Exact step values, and a stored 0, should behave as they do today.

The control has four bar positions, and GetTrackBarValue turns them into 98, 99, 99.9 and 99.99. SetTrackBarValue goes the other way, but it accepts any float. It scales by 100, rounds, and looks for 9999, 9990, 9900 or 9800. Everything else, including the explicit cases for 9500 and 0, puts the bar at position 0. From then on the loaded number is gone, because the Reliability getter only asks the bar where it stands.

That makes loading and reading back lossy. The parent settings control calls SetValues with its CommonSettings and also assigns the control's Reliability back to CommonSettings.Reliability. I still have to check exactly when that assignment runs, but probably it happens when the settings are collected, whether or not this bar was moved. In that case merely opening and saving turns an off-step setting into 98.

Take 95 with the bar already at position 0. The present lines round it to 9500, assign position 0 again, and Reliability returns 98. The label is set from ReliabilityString and stays that way, since the bar does not move and no ValueChanged fires. So the text can describe the stored value while the property says something else. With the new lines the control remembers 95, the bar stays at position 0, and Reliability returns 95.

The second example is worse, because the error goes downwards. Loading 99.95 with the bar at position 3 gives 9995, which no case matches, so the bar falls to position 0, the label is rewritten with 98 and Reliability returns 98. A setting between the two strictest steps is presented as the fastest one. Under the new lines 9995 reaches 9990 but not 9999, so the bar moves to position 2, and both the label and Reliability give 99.95.

The cause is that the bar position is the only state, and four positions cannot hold an arbitrary percentage. I therefore keep a nullable float, offStepReliability, beside the bar. It holds a value only when a loaded percentage matches no step, and the getter prefers it over GetTrackBarValue. For a value that sits on a step it is null, so the getter falls through to the bar as before. Loading 99.9f still rounds to 9990, lands on position 2 and returns 99.9f.

I consider simply adding more cases to the switch, or more positions to the bar, and reject both. New cases would still have to map to one of four positions and would lose the number just the same. More positions would change what the user can choose, which is a different question from preserving what is already stored. Rounding to the nearest step without remembering the value would make the loss smaller, but it would still be a loss.

For the bar itself I choose the highest step the value reaches rather than the nearest one. The nearest step could put 99.5 at the 99.9 position and overstate the setting, while the highest reached step puts it at 99. A value above the top step, such as 100, goes to position 3 instead of position 0. Anything below 98 stays at position 0, which is where 95 goes today.

To find that step, and to decide whether a value is on a step at all, the code needs the four percentages as data. I put them in one array indexed by position and let GetTrackBarValue read it too, otherwise the same numbers would live in a switch and an array that could drift apart. An unexpected position still yields 98, as the default case does now. The scaling and rounding move into one helper, so comparisons keep the same tolerance for float error.

Zero needs care. The present code has a case for it, and it reads back as 98. I do not know for certain what a stored 0 means elsewhere; probably it marks a setting that was never chosen. Returning 0 to the parent control could then write something meaningless, so I treat zero and anything below it as not worth keeping. Such values go to position 0 and report 98 exactly as today.

The remembered value has to disappear once the user acts. The natural point is the bar's ValueChanged handler, when initializing is false. It must be cleared before OnHasChanged runs, because that method raises PropertyChanged, and a subscriber reading Reliability at that moment must get the new step and not the old 95. Clearing it in OnHasChanged would also tie it to a virtual method that a derived class could replace.

Order matters in SetValues as well. Moving the bar there raises ValueChanged, and OnHasChanged rewrites the label even while initializing. So offStepReliability is assigned before SetTrackBarValue, and the label formats Reliability rather than the bar's own number. Because every call to SetValues assigns the field afresh, loading 99 after 95 sets it back to null, and no stale value survives.

One limit remains. If 95 is loaded and the user wants exactly 98, the bar is already at position 0, so they have to move it away and back. I accept that, because the label shows the loaded value and not 98, and the alternative is to change a setting without being asked. The dirty flag and the condition for raising the event stay as they are, since the load still runs with initializing raised.

Tests should pin the round trip: 95, 99.5, 99.95 and 100 come back unchanged after SetValues, the four step values come back as themselves, and 0 still gives 98. They should check that the bar stands at 0, 1, 2 and 3 for the first four. A further case should load 95, move the bar to position 1, and expect 99 both inside the PropertyChanged handler and afterwards. Another should load 99.95 and then 99, and expect 99.

@@ -21,6 +21,17 @@
         /// True only inside SetValues; OnHasChanged reads it to tell loaded values from user edits.
         /// </summary>
         bool initializing = false;
+
+        /// <summary>
+        /// The percentage each bar position stands for, indexed by position, in rising order.
+        /// </summary>
+        static readonly float[] positionValues = { 98f, 99f, 99.9f, 99.99f };
+
+        /// <summary>
+        /// The loaded percentage when no bar position stands for it, otherwise null. Reliability
+        /// returns it until the user moves the bar.
+        /// </summary>
+        float? offStepReliability = null;
 
         public ReliabilityControl()
         {
@@ -49,7 +60,7 @@
         {
             get 
             { 
-                return GetTrackBarValue(); 
+                return offStepReliability ?? GetTrackBarValue();
             }
         }
 
@@ -57,6 +68,13 @@
 
         private void trackBarReliability_ValueChanged(object sender, EventArgs e)
         {
+            // A move by the user replaces an off-step value. It is cleared before OnHasChanged, so
+            // that event handlers and the label already read the new step.
+            if (!initializing)
+            {
+                offStepReliability = null;
+            }
+
             OnHasChanged(new PropertyChangedEventArgs("Reliability"));
         }
 
@@ -66,6 +84,8 @@
             labelReliabilityValue.Text = commonSettings.ReliabilityString;
             // A ValueChanged raised here still reaches OnHasChanged, which overwrites the label
             // text set above with the formatted percentage but skips the event and the dirty flag.
+            // The off-step value is stored first, because that percentage is taken from it.
+            offStepReliability = GetOffStepValue(commonSettings.RealReliability);
             SetTrackBarValue(commonSettings.RealReliability);
             IsDirty = false;
             initializing = false;
@@ -80,57 +100,52 @@
                 PropertyChanged(this, e);
             }
 
-            // Runs even while initializing, so the label always matches the bar.
-            labelReliabilityValue.Text = string.Format(Resources.XPercent, GetTrackBarValue());
+            // Runs even while initializing, so the label also follows a load that moves the bar.
+            labelReliabilityValue.Text = string.Format(Resources.XPercent, Reliability);
         }
 
         protected virtual float GetTrackBarValue()
         {
             // Position 0 gives 98, 1 gives 99, 2 gives 99.9 and 3 gives 99.99; any other position
             // also gives 98.
-            switch (trackBarReliability.Value)
-            {
-                case 3:
-                    return 99.99f;
-                case 2:
-                    return 99.9f;
-                case 1:
-                    return 99f;
-                case 0:
-                    return 98f;
-                default:
-                    return 98f;
-            }
+            int position = trackBarReliability.Value;
+            bool known = position >= 0 && position < positionValues.Length;
+            return positionValues[known ? position : 0];
         }
 
         protected virtual void SetTrackBarValue(float realval)
         {
-            // Scaling by 100 and rounding absorbs float error, e.g. 99.9f becomes 9990 and
-            // position 2; 95, 0 and any unmatched value all land on position 0.
-            switch ((int)Math.Round(realval*100,0))
+            // The bar goes to the highest step the value reaches; anything below the lowest step,
+            // such as 95 or 0, lands on position 0.
+            int position = 0;
+            for (int i = 1; i < positionValues.Length; i++)
             {
-                case 9999:
-                    trackBarReliability.Value = 3;
-                    break;
-                case 9990:
-                    trackBarReliability.Value = 2;
-                    break;
-                case 9900:
-                    trackBarReliability.Value = 1;
-                    break;
-                case 9800:
-                    trackBarReliability.Value = 0;
-                    break;
-                case 9500:
-                    trackBarReliability.Value = 0;
-                    break;
-                case 0:
-                    trackBarReliability.Value = 0;
-                    break;
-                default:
-                    trackBarReliability.Value = 0;
-                    break;
+                if (ToHundredths(realval) >= ToHundredths(positionValues[i]))
+                {
+                    position = i;
+                }
             }
+
+            trackBarReliability.Value = position;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a percentage that no bar position stands for, otherwise null.
+        /// </summary>
+        static float? GetOffStepValue(float realval)
+        {
+            int hundredths = ToHundredths(realval);
+            // 0 or less is not worth keeping and reads as position 0.
+            bool covered = hundredths <= 0 || Array.Exists(positionValues, v => ToHundredths(v) == hundredths);
+            return covered ? (float?)null : realval;
+        }
+
+        /// <summary>
+        /// Scaling by 100 and rounding absorbs float error, e.g. 99.9f becomes 9990.
+        /// </summary>
+        static int ToHundredths(float percentage)
+        {
+            return (int)Math.Round(percentage*100,0);
         }
 
     }
